When a request reaches a URL that has routes, but uses a verb none of them accepts, the route handler answers 404 Not Found. The client is told the resource does not exist when it does. It gets no hint of which verbs would work. HTTP defines 405 Method Not Allowed with an Allow header for exactly this case.

The handler should answer 405 in that situation, with an Allow header listing the standard verbs the URL is routed for. URLs that no route takes under any verb should still get a plain 404.

Today `ProcessRequest` does three things. It reduces the request path to a route-relative URL and asks `RouteUtility.GetRouteData(url, context.Request.HttpMethod)` for a match. If that returns null, it sets the status to `System.Net.HttpStatusCode.NotFound`. The lookup takes the verb as an argument, so a null result covers two different situations under one answer: no route for the path at all, or routes for the path under other verbs only. The comment on that branch, "No route takes this URL and verb.", states the combined condition exactly. That is why both cases end up as 404.

Take an application at the root with routes for GET and DELETE on `orders/{id}`. A `PUT /orders/5` reduces to the URL "orders/5". `GetRouteData("orders/5", "PUT")` returns null, so the response is 404 with no body. Under the new behaviour the same request gets 405 and the header `Allow: GET, DELETE`. A `GET /nothing-here` still finds nothing under any verb and still gets a bare 404.

The only lookup the handler has is `GetRouteData(url, method)`, so the simplest way to tell the two cases apart is to ask it again with other verbs. I don't want to reach into the route table and compare URL patterns. That would mean matching logic alongside what `RouteUtility` already does, and the two could disagree. Asking the same function with a different verb string is exactly how the handler already calls it. It already receives whatever verb the client sent, so passing a fixed set of standard verbs should be safe. I keep a static array of them: GET, POST, PUT, DELETE, HEAD, OPTIONS, PATCH. A helper walks that array, skips the request's own verb by a case-insensitive comparison, and returns the matching verbs joined with ", ".

I only probe on the miss path, so matched requests cost nothing extra. A miss costs at most seven more lookups, which is cheap next to a 404 or 405 round trip.

If the helper finds at least one verb, the else branch sets 405 and appends an `Allow` header with that list. Otherwise it keeps the 404 exactly as now. The list follows the array order, not registration order, which keeps the header stable. Custom verbs outside the array are never offered in Allow. That is acceptable, since the header is advisory, and a request using a custom verb still gets 404 or 405 depending on the standard verbs.

One edge case is the `/` path. There `url` stays "/" unchanged, and the probing passes that same string, so the 404/405 decision stays consistent with the original lookup. Another: if a probe threw, the generic catch would turn the answer into 500 where it used to be 404. Since the probe is the same call with a different verb string, that is probably not a real risk, but it should be checked against `RouteUtility`.

Some supporting text changes too. The comment on the else branch becomes false as written, so it gets split to describe each outcome. The class summary gains a sentence about the 405 answer. No public member changes, and `IsReusable` stays true, since the new array is static and read-only. A test should pin down four things. A URL routed only for GET and DELETE, requested with PUT, must give 405 with `Allow: GET, DELETE`. An unrouted URL must give 404 with no Allow header. A matched verb must behave exactly as before. A lowercase request verb must not list itself in Allow.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Routes the request through the route table and ends the response once a handler has run.
+    /// A URL that is routed only for other verbs answers 405 with an Allow header naming them.
     /// </summary>
     public class RouteHandler : IHttpHandler
     {
+        // Standard verbs probed to tell "unknown URL" (404) from "wrong verb" (405).
+        private static readonly string[] KnownMethods = new[] { "GET", "POST", "PUT", "DELETE", "HEAD", "OPTIONS", "PATCH" };
+
         public bool IsReusable
         {
             get { return true; }
@@ -44,8 +48,18 @@
                 }
                 else
                 {
-                    // No route takes this URL and verb.
-                    context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                    var allowedMethods = GetAllowedMethods(url, context.Request.HttpMethod);
+                    if (allowedMethods.Length > 0)
+                    {
+                        // The URL is routed, just not for this verb.
+                        context.Response.StatusCode = (int)System.Net.HttpStatusCode.MethodNotAllowed;
+                        context.Response.AppendHeader("Allow", allowedMethods);
+                    }
+                    else
+                    {
+                        // No route takes this URL under any verb.
+                        context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                    }
                 }
             }
             catch(System.Threading.ThreadAbortException)
@@ -59,5 +73,21 @@
                 context.Response.StatusCode = x is WebExceptionBase ? (int)(x as WebExceptionBase).StatusCode : (int)System.Net.HttpStatusCode.InternalServerError;
             }
         }
+
+        /// <summary>
+        /// Lists, comma separated, the known verbs other than the request's own that a route takes for the URL.
+        /// </summary>
+        private static string GetAllowedMethods(string url, string httpMethod)
+        {
+            var allowed = new System.Collections.Generic.List<string>();
+            foreach (var method in KnownMethods)
+            {
+                if (string.Equals(method, httpMethod, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (RouteUtility.GetRouteData(url, method) != null)
+                    allowed.Add(method);
+            }
+            return string.Join(", ", allowed.ToArray());
+        }
     }
 }
